The color picker rewrites every level_packs JSON file under Resources on each scheduled update, even when no color has been touched. In the editor this means constant disk writes and asset churn for nothing. It also ignores changes to the secondary color: if only a pack's secondary color is edited while playing, the level is never repainted. The tool should write only the pack files whose primary or secondary color actually differs from what the file holds. The level should be repainted when either of its colors changes, so tweaking secondary colors gives the same live feedback as primary ones.

Today `Start` schedules `UpdateColors` every `updateTime` seconds. `UpdateColors` always calls `SaveColorOnPacks` first. That method loops over every pack, loads its JSON, overwrites the two color fields with `primaryColor[i]` and `secundaryColor[i]`, and calls `File.WriteAllText` on it. Nothing checks whether the colors differ from what the file already holds. With five packs and an `updateTime` of 1, that is five file writes a second for as long as the tool runs, even when nobody touches a color.

The repaint has the opposite gap. The only condition is `currentPrimaryColor` not equalling `PrimaryColor()`, and the comment above it says plainly that a change to only the secondary color does not trigger a repaint. The in-play block of `SaveColorOnPacks` does copy the new secondary color into the loader's per-level list. But the objects already on screen keep the old secondary until something else changes the primary.

For the writes, I want the picker to remember, per pack id, which colors it last read from or wrote to each file. Then `SaveColorOnPacks` can skip packs whose current list entries match that memory. There are two places where the picker learns what a file contains: `SaveColorsInList`, which reads every pack, and `SaveColorOnPacks` right after a successful write. Both will record the pair. I keep this in two private `Dictionary<int, Color>` fields keyed by pack id rather than in lists. A list would have to be padded when a pack is recorded out of order, and padding could make an unknown pack look unchanged. With a dictionary, a pack that has never been recorded simply counts as changed.

This covers the case where the lists are filled some other way, such as in the inspector, and `SaveColorsInList` is never called. Nothing is remembered, so the first update writes every pack, exactly as now, and later updates write nothing until an entry changes. I considered comparing against the loaded JSON itself, since `SaveColorOnPacks` loads each pack anyway. But that still costs a `Resources.Load` per pack per tick, and inside the editor the loaded asset may lag behind the file that was just written. The remembered value is both cheaper and more reliable.

`SaveColorsInList` also loads each pack twice, once per color. Since it now needs the pack for the remembered colors too, I load it once into a local and take all three uses from that. The append behaviour and its comment stay as they are. The remembered colors are keyed by pack id rather than list position, so they stay correct even if the lists did not start empty: the comparison then finds that the file differs from the list entry and writes it, which is the right outcome.

For the repaint, the color manager only exposes `currentPrimaryColor`, and I do not want to guess at a secondary counterpart there. Instead the picker keeps a nullable `appliedSecundaryColor`: the secondary color it observed at the previous check. `UpdateColors` repaints when the primary differs as before, or when a previous secondary is known and differs from `SecundaryColor()` now. After each check it stores the current secondary. On the very first tick the field is null, so only the primary can trigger a repaint, and that tick is not an extra repaint compared with today. I fetch `PrimaryColor()` and `SecundaryColor()` once into locals. The primary comparison keeps its exact form, `currentPrimaryColor.Equals(primary)`, and `SetColorForAllObjects` still receives the same two values.

Here is the write path with the sequence a caller uses. It adds the component, calls `SaveColorsInList`, then sets `primaryColor[0] = Color.red`. Under the present code, each later `UpdateColors` writes every pack file. Under the new code, `SaveColorsInList` has recorded each file's colors. The first tick finds only pack 0 changed, assuming its file color is not already red, and writes just that file. Later ticks find every pack equal to its remembered colors and write nothing. The in-play copy into the loader's lists still runs on every tick. That matters because the loader lists may have been pointed at these very lists by `SaveSameColorsOnList`, so in-memory state stays as current as it is today.

Here is the repaint path. A level in pack 0 shows primary A and secondary B, and during play `secundaryColor[0]` is changed to C. The in-play block writes C into loader slots 0 through 9. Today `PrimaryColor()` still returns A, which equals `currentPrimaryColor`, so nothing repaints. With the change, the previous tick recorded B, `SecundaryColor()` now returns C, and `SetColorForAllObjects(A, C)` is called once. The next tick sees C again and does not repaint. Moving between two levels that share a primary but not a secondary now also repaints, which is what the user would expect to see.

Some edge cases. If the lists are shorter than the pack count, `primaryColor[i]` still throws `ArgumentOutOfRangeException`. For a remembered pack it now throws inside the change check rather than at the assignment, but it is the same exception from the same loop. If someone edits a JSON file by hand while the picker is running, the picker will not notice until its own entry for that pack changes. Today such a hand edit would be overwritten on the next tick anyway, so this is not a regression. `Color.Equals` compares exact component values, which is right here because the values come straight from the lists and files, not from arithmetic.

A test should call `SaveColorsInList` and then `SaveColorOnPacks` without touching any color, and check that no pack file's modification time changes. It should then set `primaryColor[0]` and check that only pack 0's file is rewritten, with the new color, and that a second call writes nothing. For the repaint, a test should run `UpdateColors` twice with a secondary change in between and expect exactly one `SetColorForAllObjects` call. The header comment and the comment inside `UpdateColors` both describe the old behaviour and need to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Color tool that keeps one primary and one secondary color per level pack. It writes them back
  * into each level_packs JSON file under Resources and, during play, copies them into the loader's
- * per-level lists. Start schedules UpdateColors every updateTime seconds, which saves the packs
- * and repaints when the level's primary color differs from the one last applied.
+ * per-level lists. Start schedules UpdateColors every updateTime seconds, which rewrites only the
+ * pack files whose colors differ from what was last read or written for them, and repaints when the
+ * level's primary color differs from the one last applied or its secondary color has changed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,13 @@
 
     public List<Color> primaryColor = new List<Color>();
     public List<Color> secundaryColor = new List<Color>();
+
+    // Colors last read from or written to each pack file, keyed by pack id.
+    private Dictionary<int, Color> savedPrimaryColor = new Dictionary<int, Color>();
+    private Dictionary<int, Color> savedSecundaryColor = new Dictionary<int, Color>();
+
+    // Secondary color of the level seen at the previous check; null before the first check.
+    private Color? appliedSecundaryColor;
 
     public LevelPack LoadLevelPackConfig(int packId)
     {
@@ -35,6 +43,23 @@
         return i;
     }
 
+    private bool PackColorsChanged(int packId)
+    {
+        Color savedPrimary;
+        Color savedSecundary;
+        if (!savedPrimaryColor.TryGetValue(packId, out savedPrimary) || !savedSecundaryColor.TryGetValue(packId, out savedSecundary))
+        {
+            return true;
+        }
+        return !savedPrimary.Equals(primaryColor[packId]) || !savedSecundary.Equals(secundaryColor[packId]);
+    }
+
+    private void RememberSavedColors(int packId, Color primary, Color secundary)
+    {
+        savedPrimaryColor[packId] = primary;
+        savedSecundaryColor[packId] = secundary;
+    }
+
     // Use this for initialization
     private void Start()
     {
@@ -46,8 +71,10 @@
         // Appends to the lists, so they must start empty for index i to match pack i.
         for (int i = 0; i < GetPacksCount(); i++)
         {
-            primaryColor.Add(LoadLevelPackConfig(i).colorPrimaryPack);
-            secundaryColor.Add(LoadLevelPackConfig(i).colorSecundaryPack);
+            LevelPack levelPack = LoadLevelPackConfig(i);
+            primaryColor.Add(levelPack.colorPrimaryPack);
+            secundaryColor.Add(levelPack.colorSecundaryPack);
+            RememberSavedColors(i, levelPack.colorPrimaryPack, levelPack.colorSecundaryPack);
         }
     }
 
@@ -62,10 +89,16 @@
     {
         for (int i = 0; i < GetPacksCount(); i++)
         {
+            // Packs whose colors match what was last read or written are left untouched on disk.
+            if (!PackColorsChanged(i))
+            {
+                continue;
+            }
             LevelPack levelPackTemp = LoadLevelPackConfig(i);
             levelPackTemp.colorPrimaryPack = primaryColor[i];
             levelPackTemp.colorSecundaryPack = secundaryColor[i];
             File.WriteAllText(Application.dataPath + "/Resources/level_packs_" + i + ".json", JsonUtility.ToJson(levelPackTemp));
+            RememberSavedColors(i, primaryColor[i], secundaryColor[i]);
         }
 
         if (Application.isPlaying)
@@ -88,10 +121,17 @@
     public void UpdateColors()
     {
         SaveColorOnPacks();
-        // A change to only the secondary color does not trigger a repaint.
-        if (!GameManager.GetInstance().colorManager.currentPrimaryColor.Equals(GameManager.GetInstance().colorManager.PrimaryColor()))
+        var colorManager = GameManager.GetInstance().colorManager;
+        Color primary = colorManager.PrimaryColor();
+        Color secundary = colorManager.SecundaryColor();
+
+        // A change to only the secondary color also repaints, once a previous check has seen it.
+        bool primaryChanged = !colorManager.currentPrimaryColor.Equals(primary);
+        bool secundaryChanged = appliedSecundaryColor.HasValue && !appliedSecundaryColor.Value.Equals(secundary);
+        if (primaryChanged || secundaryChanged)
         {
-            GameManager.GetInstance().colorManager.SetColorForAllObjects(GameManager.GetInstance().colorManager.PrimaryColor(), GameManager.GetInstance().colorManager.SecundaryColor());
+            colorManager.SetColorForAllObjects(primary, secundary);
         }
+        appliedSecundaryColor = secundary;
     }
 }
